The parking spot script repeats the same small steps in several places. The progress bar is shown, hidden and cleared by hand in the trigger callbacks, in Update and again in EnableCameraAgain. The doorOpen image is looked up twice. The driving views are switched off one by one, and the three passengers are started with three copied pairs of lines. If the bar's reset or the passenger setup changes, each copy has to be edited in step. I want each of these steps written once, with exactly the behaviour players see today.

The class handles one parking spot. When the Player-tagged collider enters, it shows two bar objects, barbg and barfill, and sets isInDestination. Update grows barfill's x scale until it reaches 0.97, parks the bus, and hides the bar again. On exit the bar is hidden, its scale goes back to 0 and isInDestination is cleared. EnableCameraAgain also puts the scale back to 0 and clears isInDestination, right after resetting isStopBus. The pairs of SetActive calls and the two-line "clear the fill" step are each written out by hand in two or three places. The exit path and EnableCameraAgain have to agree on what a cleared spot looks like.

The camera and passenger code has the same kind of repetition. ActivateParkingCamera makes six separate SetActive(false) calls, one each for MainCamera, DashBoard and the four dashboard cameras. It also looks up the doorOpen Image with GameObject.Find to enable it, and MoveCharacterstoDoor repeats that lookup to disable it. MoveCharacterstoDoor then copies the same two statements for children 0, 1 and 2: it enables the splineMove and plays "walk" on the legacy Animation.

I plan to add small private helpers at the end of the class. SetBarVisible(bool) toggles both bar objects. ClearParkingProgress resets barfill's scale to (0,1,1) and clears isInDestination. SetDoorOpenImage(bool) wraps the one Find-and-GetComponent chain. The view switching becomes a loop over an inline array of the six objects. The passengers become a for loop over the first three children, bounded by a named constant next to the existing comment, which stays true because the loop still expects three children.

I considered one helper that resets the whole parking state, isStopBus included. I decided against it because the exit path must not touch isStopBus. If a player leaves a spot that has already stopped the bus, flipping it back would let the bar fill again while the parking camera is still active. Keeping ClearParkingProgress limited to what the exit path and EnableCameraAgain actually share avoids that. The same goes for the bar's visibility. EnableCameraAgain never hides the bar, because it was already hidden when the bus stopped, so hiding stays a separate helper and the exit path calls both. I also keep the public camera fields rather than turning them into a serialized array. Those fields are probably wired up in scenes, and changing their shape would lose the references.

The order of side effects needs a check. On enter, barbg was activated before barfill, and the helper does the same. Update used to hide barfill first and then barbg. The helper reverses that, but the two are independent objects deactivated in the same frame, so nothing depends on the order. In MoveCharacterstoDoor the loop keeps the original interleaving: child 0's splineMove is enabled and its walk played before child 1 is touched. In EnableCameraAgain the sequence stays as it is. isStopBus is reset first, then the scale and isInDestination through the helper, then the shared ParkingArea is destroyed, so the comment above it still holds. The camera loop disables the same six objects in the same order as before.

Take a car that enters a spot, sits until the scale passes 0.97 and gets parked. Today Update hides barfill and barbg, and later EnableCameraAgain leaves the scale at 0 with isInDestination false. After the change, SetBarVisible(false) hides both objects, and ClearParkingProgress leaves the same scale of 0 and the same false flag. Now take a car that leaves at a scale of 0.5. Before, the exit hid both objects, set the scale to (0,1,1) and cleared isInDestination. After, SetBarVisible(false) followed by ClearParkingProgress produces exactly that state.

Callers only create the component through something like Add<ReachedParkingScript>("BusStop"), and the public methods MoveCharacterstoDoor and EnableCameraAgain, probably bound to UI buttons, keep their names and signatures. No public field changes, so scene wiring stays intact. The helpers are private and do not affect serialization. The only new local state is a const, an array and loop variables.

A play-mode test should check that leaving the trigger partway hides both bar objects and returns the scale to 0. It should check that reaching 0.97 disables the six driving views, enables ParkingCamera and shows the doorOpen image. It should check that MoveCharacterstoDoor hides the image and enables splineMove on children 0 to 2. Finally, after EnableCameraAgain, the scale should be 0 and isInDestination false, and the bar should fill again on the next entry.

@@ -50,8 +50,7 @@
 			if (barfill.transform.localScale.x >= 0.97f && isInDestination && ParkingArea != null) {
 				StopBusAtParking();
 				isStopBus = true;
-				barfill.SetActive(false);
-				barbg.SetActive(false);
+				SetBarVisible(false);
 			}
 		}
 	}
@@ -60,8 +59,7 @@
 
 		if(other.collider.tag.Equals("Player")){
 			Bus = other.transform.parent.parent.gameObject;
-			barbg.SetActive(true);
-			barfill.SetActive(true);
+			SetBarVisible(true);
 			ParkingArea = this.transform.gameObject;
 			isInDestination = true;
 		}
@@ -70,10 +68,8 @@
 	void OnTriggerExit(Collider other){
 		
 		if(other.collider.tag.Equals("Player")){
-			barbg.SetActive(false);
-			barfill.SetActive(false);
-			barfill.transform.localScale = new Vector3(0f,1,1);
-			isInDestination = false;
+			SetBarVisible(false);
+			ClearParkingProgress();
 		}
 	}
 
@@ -90,29 +86,27 @@
 	}
 
 	void ActivateParkingCamera(){
-		MainCamera.SetActive(false);
-		DashBoard.SetActive(false);
-		DashBoardCamera1.SetActive(false);
-		DashBoardCamera2.SetActive(false);
-		DashBoardCamera3.SetActive(false);
-		DashBoardCamera4.SetActive(false);
+		GameObject[] drivingViews = {MainCamera, DashBoard, DashBoardCamera1, DashBoardCamera2, DashBoardCamera3, DashBoardCamera4};
+		foreach(GameObject view in drivingViews){
+			view.SetActive(false);
+		}
 		ParkingCamera.SetActive(true);
 		 ParkingArea.transform.tag = "Untagged";
-		GameObject.Find("doorOpen").GetComponent<Image>().enabled = true;
+		SetDoorOpenImage(true);
 	}
 
 	public void MoveCharacterstoDoor(){
 
-		GameObject.Find("doorOpen").GetComponent<Image>().enabled = false;
+		SetDoorOpenImage(false);
 		
 		// Expects at least three children on the spot, each with a splineMove and a legacy
 		// Animation that has a walk clip.
-		ParkingArea.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		ParkingArea.transform.GetChild(0).animation.Play("walk");
-		ParkingArea.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		ParkingArea.transform.GetChild(1).animation.Play("walk");
-		ParkingArea.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-		ParkingArea.transform.GetChild(2).animation.Play("walk");
+		const int walkingCharacters = 3;
+		for(int i = 0; i < walkingCharacters; i++){
+			Transform character = ParkingArea.transform.GetChild(i);
+			character.GetComponent<SWS.splineMove>().enabled = true;
+			character.animation.Play("walk");
+		}
 		
 	}
 	
@@ -123,9 +117,22 @@
 		// Resetting isStopBus and the bar lets this instance park again, while Destroy removes the
 		// shared ParkingArea, which can be a spot other than this component's own.
 		isStopBus = false;
+		ClearParkingProgress();
+		Destroy(ParkingArea);
+	}
+
+	void SetBarVisible(bool visible){
+		barbg.SetActive(visible);
+		barfill.SetActive(visible);
+	}
+
+	void ClearParkingProgress(){
 		barfill.transform.localScale = new Vector3(0f,1,1);
-		isInDestination = false;	
-		Destroy(ParkingArea);
+		isInDestination = false;
+	}
+
+	void SetDoorOpenImage(bool visible){
+		GameObject.Find("doorOpen").GetComponent<Image>().enabled = visible;
 	}
 
 
